When opening the agricultural-product purchase invoice window, the user first goes through a selection dialog and then a start confirmation based on the invoice codes. If the codes are not the ones wanted and the user declines the confirmation, the command simply ends, and the whole thing has to be started again from the menu just to correct the selection. After declining, the user should be asked whether to select again, and on agreeing should return to the selection with freshly read codes. Saying no should end the command, and cancelling the selection should still end it quietly.

The command puts two dialogs in front of the invoice form. The selection dialog comes first, its result lands in checkStart, and only DialogResult.OK leads into the block that calls GetInvoiceCodes again and goes on to the start confirmation. Reading the codes after the selection suggests that the selection probably influences which codes come back. That makes the confirmation the first moment when a user can notice that the selection was wrong.

That moment is badly served today. The branch that builds and shows the form has no counterpart for a declined confirmation, so control falls out of the nested blocks and the command is over. The user gets no way back to the step that needs correcting. The cause is structural: the selection sits in a plain if, which can run its body once and never return to the dialog above it.

I want the smallest shape that allows going back. Turning that if into a while on the same checkStart value does it without disturbing the nesting inside. At the top of each pass checkStart is set to DialogResult.None, so one pass is the default and every path leaves the loop unless something deliberately asks for another. The only place that does so is the new branch for a declined confirmation, which assigns the result of a new selection dialog.

Calling RunCommand again from that branch would also work, and it would be shorter. I decide against it because it repeats every check that precedes the selection and stacks calls inside the same exception handler for each change of mind. The loop goes back exactly as far as the user needs, to the selection, and the existing GetInvoiceCodes call then supplies new codes for the next confirmation. The old array cannot leak into the next round, since inputList1 is declared inside the loop body.

I also consider going straight back to the selection without asking. That is one click less for someone who wants to reselect, but it is wrong for someone who declined because they want to stop. It also relies on the selection dialog always giving the user a chance to cancel. If it ever returns OK by itself, for instance when there is only one choice, the user would bounce between it and the confirmation with no exit. A Yes/No question guarantees a way out on every round, so I accept the extra click. The question uses the standard MessageBox, because I need an answer back and not just a notice.

Take a user who picks an entry, presses OK and then cancels the confirmation. Under the present lines checkStart is OK, the body runs once and the command returns with nothing further. Under the new lines the question appears. With Yes, the selection opens again; if it returns OK, the codes are read again and confirmed again. With No, checkStart is still None and the loop ends. If the first selection returns Cancel, both versions skip the body and end without a message.

The remaining paths keep a single pass. When the form is built, whether or not InitSuccess is true, checkStart stays None and the command ends, after the form closes if it was shown. When the second read of the codes yields null, the pass goes to the existing else branch and the loop stops there too, so an error cannot repeat itself. The selection dialog is now needed in two places, so its construction moves into one small method, which creates a new instance each time instead of reusing one that has already closed. The description at the top of the file also has to mention the way back.

A test would need the dialogs replaced by something that can be scripted, which probably takes more than this class offers now, so I would walk through it by hand. The cases to pin down are decline then No, decline then Yes then cancel, and decline then Yes then OK twice, which should open exactly one form using the codes from the last read. Other entry commands look at activeZzsForm and its HasShow before opening their own windows; the field keeps its name and is still assigned only once a confirmation is accepted.

@@ -3,7 +3,8 @@
  * sequence of checks. It first declines if a window from a previous run is still showing. It then
  * checks the classification-code version, other open invoice windows, whether issuing is possible,
  * and the available invoice codes. A selection dialog and a start-confirmation dialog must both
- * return OK before the form is built. Any failure shows the service's error text, and any
+ * return OK before the form is built. Declining the confirmation offers the selection dialog
+ * again, and the codes are then re-read. Any failure shows the service's error text, and any
  * exception is logged and shown. SetValid decides when the command is available at all.
  */
 using Alritec.FTaxBase;
@@ -84,14 +85,13 @@
                     string[] inputList = invoiceService.GetInvoiceCodes(InvoiceType2.PTFP);
                     if (inputList != null)
                     {
-                        DialogResult checkStart = DialogResult.OK;
-                        // 判断打开什么发票种类
-                        JSFPJSelect jsfpjSelect = new JSFPJSelect(InvoiceType2.PTFP);
+                        DialogResult checkStart = ShowSelectDialog();
+                        // Each pass reads and confirms the codes once. Another pass runs only when
+                        // the user asks to select again and that selection returns OK.
+                        while (checkStart == DialogResult.OK)
+                        {
+                            checkStart = DialogResult.None;
 
-                        // Only OK continues; cancelling returns without any message.
-                        checkStart = jsfpjSelect.ShowDialog();
-                        if (checkStart == DialogResult.OK)
-                        {
                             // Codes are read again after the selection dialog. The first two
                             // elements of this second array are passed to the form.
                             string[] inputList1 = invoiceService.GetInvoiceCodes(InvoiceType2.PTFP);
@@ -108,6 +108,10 @@
                                     {
                                         activeZzsForm.ShowDialog();
                                     }
+                                }
+                                else if (AskSelectAgain())
+                                {
+                                    checkStart = ShowSelectDialog();
                                 }
                             }
                             else
@@ -135,6 +139,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows a new selection dialog and returns its result. Only OK continues; cancelling
+        /// ends the command without any message.
+        /// </summary>
+        private static DialogResult ShowSelectDialog()
+        {
+            // 判断打开什么发票种类
+            JSFPJSelect jsfpjSelect = new JSFPJSelect(InvoiceType2.PTFP);
+            return jsfpjSelect.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks, after the start confirmation was declined, whether to go back to the selection
+        /// dialog. Answering No ends the command.
+        /// </summary>
+        private static bool AskSelectAgain()
+        {
+            DialogResult answer = MessageBox.Show("未确认当前发票代码，是否重新选择？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         protected override bool SetValid()
         {
             #region
